The sensor group tests check group 43 at panel versions 4.6 and 4.7, plus 255 at 4.7. Nothing pins the edge of the limit at group 42, and nothing shows the refusal still applies to versions after 4.7. Cover both, so a shifted bound or a version check that only matches 4.7 is caught.

SensorGroupsAbove42AreRefusedFromVersion47 writes Concord4.PanelVersion directly, then edits Concord4.Sensors(0).SensorGroup. At "4.7" it expects 43 to be refused and 255 to be accepted. At "4.6" it expects 43 to pass. Those three cases never exercise the value on the accepted side of the bound. The limit could move to "above 41" and the test would still pass. The test name also says "from version 47", but only 4.7 itself is tried. A check that compares for equality with "4.7" rather than ordering versions would go unnoticed.

I want two new facts pinned down. The first is that at 4.8 group 43 is refused, just as at 4.7. It belongs in the existing fact, between the 4.7 and 4.6 steps, because that fact already walks through versions on one panel. The comment there needs one more sentence so it keeps describing every step. The second is that group 42 is accepted at every version. That is the same assertion repeated over versions, so a Theory with one InlineData per version reads better than three more steps in the fact. xUnit creates a fresh class instance for each data row, and each row gets an untouched panel from Panels.Load. Theory and InlineData come from the Xunit namespace the file already imports.

Concrete cases: at "4.8", Edit with (byte)43 is expected to return false, while no version later than 4.7 is tried today. At "4.6", "4.7" and "4.8", Edit with (byte)42 is expected to return true, while 42 never appears today. The existing 255 case stays as it is. It shows the refused range has an upper end, and the new cases do not touch that end.

The file header lists what the class covers. I extend its sentence on the sensor group limit to mention the boundary and the later versions, so the summary matches the tests. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives Concord4Validation against the concord4 panel, whose partitions are addressed up to index
  * 5. Besides code, ID and schedule uniqueness, it covers the sensor group limit tied to
- * PanelVersion and the SIA false alarm reduction switch. It also covers the revision-dependent
+ * PanelVersion, including its boundary at group 42 and versions after 4.7, and the SIA false
+ * alarm reduction switch. It also covers the revision-dependent
  * hiding in ValidateAccount. Each test starts from a fresh panel because xUnit creates a class
  * instance per test.
  */
@@ -68,12 +69,26 @@
         {
             // PanelVersion is written directly and read by the group check. At 4.7, group 43 is
             // refused yet 255 is accepted, so the limit does not cover every value above 42. At
-            // 4.6, group 43 passes.
+            // 4.6, group 43 passes. The refusal of group 43 also holds at 4.8.
             panel["Concord4.PanelVersion"].Value = "4.7";
             Assert.False(Edit("Concord4.Sensors(0).SensorGroup", (byte)43));
             Assert.True(Edit("Concord4.Sensors(0).SensorGroup", (byte)255));
+            panel["Concord4.PanelVersion"].Value = "4.8";
+            Assert.False(Edit("Concord4.Sensors(0).SensorGroup", (byte)43));
             panel["Concord4.PanelVersion"].Value = "4.6";
             Assert.True(Edit("Concord4.Sensors(0).SensorGroup", (byte)43));
+        }
+
+        [Theory]
+        [InlineData("4.6")]
+        [InlineData("4.7")]
+        [InlineData("4.8")]
+        public void SensorGroup42IsAcceptedAtEveryVersion(string version)
+        {
+            // Group 42 is the last group below the limit, so it passes whether or not the
+            // limit applies to the version.
+            panel["Concord4.PanelVersion"].Value = version;
+            Assert.True(Edit("Concord4.Sensors(0).SensorGroup", (byte)42));
         }
 
         [Fact]
